Road signs are placed wrongly on the battlefield roads. The spaced signs draw their kind at random from a list that includes give-way and main-road signs. Those signs then turn up in the middle of straight stretches, while the places where roads actually meet get nothing.

Junctions should be signed properly. Give-way signs belong on the minor road just before it meets the major one. Main-road signs belong on the major road on each approach to the junction. The ordinary spaced signs should keep away from junctions and no longer use those two kinds.

RoadSigns gathers the roads into one list of centre-line segments with their widths, and adds the Marnivka middle road when marni is set and sereb is not. It then walks each road, putting a sign every 85 to 115 m. Each sign stands on a random side, 1.1 m beyond the road edge, and its kind is drawn uniformly from seven names, two of which are "sign_Give_Way" and "sign_the_main_road". Nothing in that loop knows about other roads. So a give-way triangle can stand on an empty straight road with nothing to give way to, and a real crossing has no marking unless the random spacing happens to land there with the right kind. SignFace already draws a proper inverted triangle and a diamond for these two kinds, so the art is in place. Only the placement has no sense.

What I want is a junction pass. It finds every place where two roads meet, decides which road is the main one, and puts a give-way sign on each approach of the minor road and a main-road sign on each approach of the main road. The spaced loop should then draw only from the speed limits and "sign_brick", and it should leave the ground around a junction to the junction signs.

Finding junctions needs a small geometry helper. It takes two road segments and returns the fraction along each where their lines cross. A pure segment test would miss the common T-junction, where the side road's centre line stops a little short of the main road's centre, or runs slightly past it. So the helper accepts a reach in metres and allows each fraction to go beyond 0 and 1 by reach divided by that road's length. The caller uses half the wider road plus 2 m as the reach. Parallel or nearly parallel roads are rejected when the cross product is under a tenth of the product of the lengths, which is about 6°. The caller already skips roads shorter than 1 m, the same floor the spaced loop uses, so the division by length is safe.

Choosing the main road is where the code itself suggests two cues: the widths in Ws and the shape of the meeting. A road "runs through" when the clamped junction fraction lies at least reach from both of its ends. If exactly one road runs through, it is the main road; that is the T-junction case. Otherwise the wider one wins, and on equal widths the earlier road in the list wins. I considered using width alone. But Ws falls back to 6 m for roads without a width entry, so many roads would tie, and the tie-break by index alone would often make the through road give way to the stub.

Placing the signs on an approach reuses the spaced loop's own conventions, so both kinds of sign look alike. In that loop, a sign on the +side (side * fs with fs = 1) faces -un, and one on the other side faces +un. For traffic travelling along un * dirSign, I put the sign on side dirSign and turn it to face -travel. That matches the pairing for both directions. Give-way signs stand half the main road's width plus 6 m before the junction. Main-road signs stand half the minor road's width plus 15 m before it. An approach shorter than that distance plus 2 m gets no sign, so the stub end of a T-junction gets nothing, which is right.

The site checks in the loop are near houses, within 10 m of the field bounds, and in a trench. Those checks, and the lift of the point onto HeightAt, move into a small helper that both the loop and the junction signs call. I keep the kind draw after the site checks in the loop, so the random stream is consumed in the same order as now for any spot that is not near a junction. The layout still shifts, because the kind list shrinks from seven names to five. That difference is the point of the change.

Each junction point found on the main road goes into a list. The spaced loop skips any spot within 20 m of one. With a 6 m minor road, the main-road sign stands 18 m back and 4.1 m to the side of the junction, about 18.5 m away, so the 20 m clearance keeps a spaced sign from crowding it. With much wider roads, a spaced sign could still fall just outside that radius. I accept that, since it only means two signs fairly close together.

Take one example: a road from (0,0) to (200,0), 6 m wide, and a side road from (100,-2) to (100,-80), 4 m wide. Today the first road gets a sign at 25 m and then roughly every 100 m, each of a random kind, so a give-way sign may stand at x = 125 and nothing marks the side road's mouth. With the new lines, the denominator is 200·(-78) = -15600, well above the parallel threshold. The main road's fraction comes out at 0.5. The side road's fraction is -0.0256, inside the allowed -5/78 ≈ -0.064, so they meet. After clamping, the side road's fraction is 0, so it does not run through, and the first road is the main road with its junction at (100,0). The side road's approach from its start is 0 m long and is skipped. The approach from its far end is 78 m, more than 3 + 6 + 2, so it gets one give-way sign 9 m down the side road at (96.9,-11), facing (0,-1) toward the traffic coming up it. The main road gets two main-road signs, 17 m either side of x = 100.

For a full crossing of two equal roads, neither of them is a T stub. Both run through, widths tie, and the first listed road becomes main. The other road gets a give-way sign on each of its two approaches.

Three roads meeting at one point make three pairs, so the main road could collect duplicate main-road signs. I leave that alone. The pair loop stays simple, and the existing NearHouse and trench checks are the same for duplicates. If it shows up in practice, the junction list could be used to merge nearby points.

The count reported in the log now includes the junction signs as well as the spaced ones. The message text itself is unchanged. Sign keeps its signature and behaviour, and the site helper keeps the same thresholds the loop used: 1.5 m from houses, 10 m from the bounds, 1.2 m from a trench. The file's header lists road signs among the dressing, so I note there that the junction kinds only stand where roads meet.

A test should pin down the geometry helper on a crossing, on a T whose stub ends 2 m short, and on a pair of parallel roads. It should check that the T gives exactly one give-way sign and two main-road signs when the sites are clear. It should also check that the spaced loop never produces either junction kind, and that it never places a sign within 20 m of a junction point.

@@ -1,6 +1,7 @@
 /*
  * Builds the battlefield dressing around the dug trench polylines: wall blocks lining both sides
- * of each trench, rows of barbed-wire coils, road signs with drawn faces, clumps of dead-wood tree
+ * of each trench, rows of barbed-wire coils, road signs with drawn faces (give-way and main-road
+ * signs only where roads meet), clumps of dead-wood tree
  * spots, and a distance field that raises berms and fades mud and field cover near the holes.
  * Walls and wire are gathered into a Scatter with Add and then built under a new parent with Emit.
  * Fixed random seeds make each layout repeat from run to run. Prefab templates and sign textures
@@ -171,6 +172,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Fractions t1 and t2 along two road centre lines where they meet. Each fraction may lie
+    /// beyond its road's ends by reach metres, so a road stopping short of another still meets
+    /// it. Both roads must be at least 1 m long; near-parallel roads (under about 6°) never meet.
+    /// </summary>
+    static bool RoadMeet(Vector4 r1, Vector4 r2, float reach, out float t1, out float t2)
+    {
+        Vector2 a = new Vector2(r1.x, r1.y), ab = new Vector2(r1.z, r1.w) - a;
+        Vector2 c = new Vector2(r2.x, r2.y), cd = new Vector2(r2.z, r2.w) - c;
+        t1 = t2 = 0f;
+        float den = ab.x * cd.y - ab.y * cd.x;
+        if (Mathf.Abs(den) < 0.1f * ab.magnitude * cd.magnitude) return false;
+        Vector2 ac = c - a;
+        t1 = (ac.x * cd.y - ac.y * cd.x) / den;
+        t2 = (ac.x * ab.y - ac.y * ab.x) / den;
+        float e1 = reach / ab.magnitude, e2 = reach / cd.magnitude;
+        return t1 >= -e1 && t1 <= 1f + e1 && t2 >= -e2 && t2 <= 1f + e2;
+    }
+
     /// Load a prefab from the private art folder and bake its first mesh into
     /// the prefab root's space; a missing or empty file is remembered as null.
     public static GameObject PrivTemplate(string name)
@@ -318,11 +338,15 @@
             Ws.Add(6f);
         }
         if (all.Count == 0) return;
-        string[] kinds = { "sign_50", "sign_60", "sign_40", "sign_Give_Way", "sign_the_main_road", "sign_brick", "sign_90" };
+        // Give-way and main-road signs only stand at junctions, placed first; the spaced signs
+        // along the roads draw from the speed limits and sign_brick.
+        string[] kinds = { "sign_50", "sign_60", "sign_40", "sign_brick", "sign_90" };
         Transform parent = new GameObject("WE road signs").transform;
         parent.SetParent(root, false);
         System.Random rng = new System.Random(321);
         int count = 0;
+        List<Vector2> junctions = new List<Vector2>();
+        count += JunctionSigns(parent, all, Ws, junctions);
         // The first sign comes 25 m along the first road long enough to hold it; after that each
         // road starts at 0. Signs are then spaced 85 to 115 m apart.
         float nextAt = 25f;
@@ -339,18 +363,97 @@
                 float fs = rng.NextDouble() < 0.5 ? 1f : -1f;
                 // Signs stand on a random side, 1.1 m beyond the road edge.
                 Vector2 q = a + un * at + side * fs * (Ws[i] * 0.5f + 1.1f);
+                // Spots within 20 m of a junction are left to the junction signs.
+                bool nearJunction = false;
+                foreach (Vector2 jn in junctions) if (Vector2.Distance(jn, q) < 20f) nearJunction = true;
                 // Sites near houses, within 10 m of the field bounds, or in a trench are skipped.
-                if (NearHouse(q.x, q.y, 1.5f) || q.x < uMin + 10f || q.x > uMax - 10f || q.y < vMin + 10f || q.y > vMax - 10f) continue;
-                Vector3 at3 = World(q.x, q.y, 0f);
-                if (InTrench(at3, 1.2f)) continue;
+                Vector3 ground;
+                if (nearJunction || !SignSite(q, out ground)) continue;
                 string kind = kinds[rng.Next(kinds.Length)];
                 // A sign on the +side faces back along the road; one on the other side faces
                 // forward.
                 Vector2 toward = fs > 0 ? -un : un;
-                if (Sign(parent, kind, at3 + Vector3.up * (HeightAt(at3) - at3.y), toward)) count++;
+                if (Sign(parent, kind, ground, toward)) count++;
             }
         }
         Debug.Log("[WE] panneaux routiers : " + count);
+    }
+
+    /// <summary>
+    /// A sign site is kept clear of houses, of the last 10 m before the field bounds and of the
+    /// trenches; ground is the spot lifted onto the terrain.
+    /// </summary>
+    static bool SignSite(Vector2 q, out Vector3 ground)
+    {
+        ground = Vector3.zero;
+        if (NearHouse(q.x, q.y, 1.5f) || q.x < uMin + 10f || q.x > uMax - 10f || q.y < vMin + 10f || q.y > vMax - 10f) return false;
+        Vector3 at3 = World(q.x, q.y, 0f);
+        if (InTrench(at3, 1.2f)) return false;
+        ground = at3 + Vector3.up * (HeightAt(at3) - at3.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Signs where two roads meet: give way on each approach of the minor road, main road on each
+    /// approach of the major one. Every junction point is added to junctions so the spaced signs
+    /// keep clear of it. Returns the number of signs built.
+    /// </summary>
+    static int JunctionSigns(Transform parent, List<Vector4> all, List<float> Ws, List<Vector2> junctions)
+    {
+        int placed = 0;
+        for (int i = 0; i < all.Count; i++)
+            for (int k = i + 1; k < all.Count; k++)
+            {
+                Vector4 r1 = all[i], r2 = all[k];
+                float len1 = Vector2.Distance(new Vector2(r1.x, r1.y), new Vector2(r1.z, r1.w));
+                float len2 = Vector2.Distance(new Vector2(r2.x, r2.y), new Vector2(r2.z, r2.w));
+                if (len1 < 1f || len2 < 1f) continue;
+                // A road ending within half the wider road plus 2 m of the other still meets it,
+                // so T-junctions whose centre lines stop short are found too.
+                float reach = Mathf.Max(Ws[i], Ws[k]) * 0.5f + 2f;
+                float t1, t2;
+                if (!RoadMeet(r1, r2, reach, out t1, out t2)) continue;
+                t1 = Mathf.Clamp01(t1); t2 = Mathf.Clamp01(t2);
+                // A road runs through when the junction lies at least reach from both its ends.
+                bool through1 = t1 * len1 >= reach && (1f - t1) * len1 >= reach;
+                bool through2 = t2 * len2 >= reach && (1f - t2) * len2 >= reach;
+                // The main road is the one running through when only one does; otherwise the
+                // wider one, and on equal widths the earlier one.
+                bool firstMain = through1 != through2 ? through1 : Ws[i] >= Ws[k];
+                int main = firstMain ? i : k, minor = firstMain ? k : i;
+                float tMain = firstMain ? t1 : t2, tMinor = firstMain ? t2 : t1;
+                Vector4 rm = all[main];
+                junctions.Add(Vector2.Lerp(new Vector2(rm.x, rm.y), new Vector2(rm.z, rm.w), tMain));
+                placed += ApproachSigns(parent, all[minor], Ws[minor], tMinor, Ws[main] * 0.5f + 6f, "sign_Give_Way");
+                placed += ApproachSigns(parent, all[main], Ws[main], tMain, Ws[minor] * 0.5f + 15f, "sign_the_main_road");
+            }
+        return placed;
+    }
+
+    /// <summary>
+    /// One sign of kind on each approach of a road to the point at fraction t, back metres before
+    /// it, with the same side-to-facing pairing as the spaced signs. An approach shorter than
+    /// back plus 2 m gets none.
+    /// </summary>
+    static int ApproachSigns(Transform parent, Vector4 rd, float width, float t, float back, string kind)
+    {
+        Vector2 a = new Vector2(rd.x, rd.y), b = new Vector2(rd.z, rd.w);
+        float len = Vector2.Distance(a, b);
+        Vector2 un = (b - a) / len, side = new Vector2(-un.y, un.x);
+        int placed = 0;
+        for (int dirSign = 1; dirSign >= -1; dirSign -= 2)
+        {
+            // Traffic from a runs along +un toward the junction; traffic from b along -un.
+            float approach = dirSign > 0 ? t * len : (1f - t) * len;
+            if (approach < back + 2f) continue;
+            Vector2 travel = un * dirSign;
+            Vector2 q = a + un * (t * len - dirSign * back) + side * dirSign * (width * 0.5f + 1.1f);
+            Vector3 ground;
+            if (!SignSite(q, out ground)) continue;
+            // The face looks back along the approach, toward the oncoming traffic.
+            if (Sign(parent, kind, ground, -travel)) placed++;
+        }
+        return placed;
     }
 
     /// <summary>
